The wrappers that hand script paths, shell commands and application commands to Module1 release their native string buffers only when everything goes well. If the native call throws, or if converting the second string of a two-string command throws, the buffers already allocated are never released. A long session that keeps hitting a failing command therefore loses native memory each time. Please make every wrapper release whatever it has allocated on failure as well as on success. Callers should still see the same exception, and successful calls should return the same results as today.

Each wrapper has the same straight-line shape: convert the managed string with ToLPCTSTR or ToChar, call into Module1, then release the buffer with FreeString or FreeChar. The release is an ordinary statement placed after the call, so it only runs if the call comes back normally. Any exception that leaves Module1 as a managed exception jumps past it, and the pointer, which lives only in a local variable, is lost with the stack frame. Nothing else holds that address, so nothing can release the buffer later.

The two-string forms of PostFTCommand and RunFTCommand have a second gap. They convert application first and command second, and both conversions happen before anything that could clean up. If ToChar throws on the command, the application buffer already exists and leaks, even though Module1 has not been reached at all. Protecting just the native call would leave that case open, so the protection has to begin right after the first allocation.

Take PostFTCommand("App", "Zoom_Fit"). When Module1 returns true, the present lines free the command buffer, free the application buffer and return true; the new lines do the same in the same order. When Module1 throws instead, the present lines free neither buffer and the exception goes up to the caller. Under the new lines the inner finally frees the command buffer, the outer finally frees the application buffer, and the same exception carries on. If the conversion of "Zoom_Fit" is what throws, today the buffer for "App" leaks, while afterwards the outer finally frees it and FreeChar is never called for a command buffer that was never obtained.

I use try/finally rather than catching. These methods have no sensible way to recover from a failed native call, and turning an exception into false would merge it with the ordinary false that Module1 can return. A finally block leaves the exception, its type and its message alone and only adds the missing cleanup. That matters to code such as the ribbon command, which calls PostFTCommand with its own application and command: whatever it sees on failure today it goes on seeing.

For the two-string methods I considered a single try with the command pointer starting at null and a check before freeing it. It is slightly shorter, but it makes the cleanup depend on a null test, and dropping the test would mean relying on FreeChar accepting null, which I would have to check. It would also skip the free if ToChar ever hands back null, where the present code passes that pointer on to FreeChar. Two nested try blocks avoid both questions: each buffer is freed exactly when its conversion has returned, and the nesting itself gives the reverse order of allocation that the comment in PostFTCommand already promises.

A shared helper that takes the native call as a delegate would remove the repetition between PostFTCommand and RunFTCommand. It would need a custom delegate type, because pointer types cannot be used as generic arguments to Func, and it would add indirection to methods that are otherwise very plain. With only two such methods I prefer to keep the blocks written out, so that each allocation sits next to the release that belongs to it.

The script wrapper must keep its own pairing: its path comes from ToLPCTSTR and has to go back through FreeString, not FreeChar, as the comment above it says. There the intermediate succeeded variable is no longer needed, since result can be assigned directly inside the try and is still definitely assigned at the return that follows. The shell command wrapper has one buffer and returns nothing, so it needs one try/finally, with the flags false, WaitForReturn and true passed exactly as before. In each of these two the single conversion stays ahead of the try, because if it throws there is no pointer to free.

Two comments have to follow the code. The header says each wrapper makes the call and then frees the buffers, which should now say that this holds when the call throws. The one in PostFTCommand says the buffers are freed once the native call returns, which is too narrow once a failed conversion is covered too. There is also a limit: a crash inside native code that takes the process down, or that the runtime refuses to treat as an ordinary exception, still runs no cleanup, and this does not try to change that.

The existing tests expect true from RunFTCommand("Zoom_Fit") and both true and false from RunNetScript, and those expectations stand. What a new test should pin down is the failing path: the original exception reaches the caller, each allocated buffer is released exactly once, and a failed command conversion still releases the application buffer. The calls to Module1 and ConversionUtil are static, so such a test probably needs a stand-in build of those two types that can throw on demand and count allocations and frees.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers that pass script paths, shell commands and application commands to Module1. Each
  * one copies its managed strings into native buffers, makes the call, then frees the buffers with
- * the matching Free method. The one-argument Post and Run overloads fill in "Dorriria" as the
- * application.
+ * the matching Free method, even if the call throws. The one-argument Post and Run overloads fill
+ * in "Dorriria" as the application.
  */
 using System;
 using System.IO;
@@ -33,9 +33,14 @@
                 // A ToLPCTSTR buffer is released with FreeString, and a ToChar buffer with
                 // FreeChar.
                 System.Char* nativePath = ConversionUtil.ToLPCTSTR(ScriptPathName);
-                bool succeeded = Module1.RunNetScriptFile(nativePath);
-                ConversionUtil.FreeString(nativePath);
-                result = succeeded;
+                try
+                {
+                    result = Module1.RunNetScriptFile(nativePath);
+                }
+                finally
+                {
+                    ConversionUtil.FreeString(nativePath);
+                }
             }
             return result;
         }
@@ -43,8 +48,14 @@
         {
             System.Char* nativeCommand = ConversionUtil.ToChar(CommandString);
             // Only WaitForReturn comes from the caller; the other two flags are fixed.
-            Module1.l_dos_cmd(nativeCommand, false, WaitForReturn, true);
-            ConversionUtil.FreeChar(nativeCommand);
+            try
+            {
+                Module1.l_dos_cmd(nativeCommand, false, WaitForReturn, true);
+            }
+            finally
+            {
+                ConversionUtil.FreeChar(nativeCommand);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -65,22 +76,44 @@
         public static unsafe bool PostFTCommand(string application, string command)
         {
             System.Char* nativeApplication = ConversionUtil.ToChar(application);
-            System.Char* nativeCommand = ConversionUtil.ToChar(command);
-            // The buffers are freed in reverse order of allocation once the native call returns.
-            bool result = Module1.PostFTCommand(nativeApplication, nativeCommand);
-            ConversionUtil.FreeChar(nativeCommand);
-            ConversionUtil.FreeChar(nativeApplication);
-            return result;
+            // The buffers are freed in reverse order of allocation, even if a later step throws.
+            try
+            {
+                System.Char* nativeCommand = ConversionUtil.ToChar(command);
+                try
+                {
+                    return Module1.PostFTCommand(nativeApplication, nativeCommand);
+                }
+                finally
+                {
+                    ConversionUtil.FreeChar(nativeCommand);
+                }
+            }
+            finally
+            {
+                ConversionUtil.FreeChar(nativeApplication);
+            }
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool RunFTCommand(string application, string command)
         {
             System.Char* nativeApplication = ConversionUtil.ToChar(application);
-            System.Char* nativeCommand = ConversionUtil.ToChar(command);
-            bool result = Module1.RunFTCommand(nativeApplication, nativeCommand);
-            ConversionUtil.FreeChar(nativeCommand);
-            ConversionUtil.FreeChar(nativeApplication);
-            return result;
+            try
+            {
+                System.Char* nativeCommand = ConversionUtil.ToChar(command);
+                try
+                {
+                    return Module1.RunFTCommand(nativeApplication, nativeCommand);
+                }
+                finally
+                {
+                    ConversionUtil.FreeChar(nativeCommand);
+                }
+            }
+            finally
+            {
+                ConversionUtil.FreeChar(nativeApplication);
+            }
         }
         #endregion
     }
